A save can't tell "no current node yet" apart from "standing on the node at layer 0, row 0". When a run has no current node, both coordinates are saved as 0. On load, the map lookup then places the player on the node at 0, 0. Saves should remember whether a node existed, so a resumed run starts with no node when none was chosen. Older saves should load exactly as they do today.

Today `FromRunData` stores the node as `currentNodeLayer = runData.currentNode?.Layer ?? 0` and `currentNodeRow = runData.currentNode?.Row ?? 0`. On load, whenever `currentMap` is present, `ApplyToRunData` always calls `MapSaveData.GetNodeByPosition(runData.currentMap, currentNodeLayer, currentNodeRow)`. Take a run saved after the map is generated but before any node is picked: `currentNode` is null, so both values are 0. On resume, the lookup asks for position (0, 0). If the map has a node there, the player is put on it and the run skips the choice of a first node. Position 0, 0 is a real grid cell, so the coordinates alone can't carry the absence.

I want the save to record this absence directly. I'll add a boolean `hasCurrentNode` next to the layer and row, set from `runData.currentNode != null`. `ApplyToRunData` then looks up the position only when the flag is set, and otherwise assigns null to `currentNode`. I considered using -1 for layer and row instead. That would change what the two existing integers mean in stored data. It would not break the test that compares the saved layer and row directly against the node, since that test saves a real node. A separate flag leaves both integers exactly as they are written today.

Compatibility with saves already on disk matters most. A save written before the flag exists has no value for it. If the field defaulted to false, every old save with a real node would lose it on load. So the field starts at `true`. With the serializer filling in only the fields it finds, an old save then probably keeps the initializer and loads the node by position, just as it does now. I'll still check this against whichever JSON serializer the save manager actually uses. The guard sits inside the existing `currentMap != null` branch, so a save with no map still leaves the target's node untouched, as before.

Two examples show the difference. First, a run with a map and no chosen node. Today it saves layer 0, row 0 and loads onto the node at (0, 0), or onto whatever the lookup returns for that position. With the flag, it saves layer 0, row 0 and `hasCurrentNode` false, and loads with `currentNode` null. Second, a run standing on layer 1, row 2. It saves layer 1, row 2 and `hasCurrentNode` true, and loads that node, the same as today.

A test should do a round trip through `FromRunData` and `ApplyToRunData` with a map and a null current node, and assert that the node stays null. A second case with a real node should assert that the layer, row and restored node all still match. The existing check that `currentNodeLayer` and `currentNodeRow` equal the node's position still holds unchanged. The comment in the load branch also needs a sentence about the cleared case, so it matches the new behaviour.

@@ -64,6 +64,12 @@
     /// </summary>
     public int currentNodeLayer;
     public int currentNodeRow;
+    /// <summary>
+    /// Whether the run had a current node when saved. Layer 0 and row 0 is a real grid position,
+    /// so this tells "no node yet" apart from the node at 0, 0. Starts true, so a save written
+    /// before this field existed is read as having a node, as it was before.
+    /// </summary>
+    public bool hasCurrentNode = true;
     public string environmentGuid;
     public List<string> seenEventGuids = new List<string>();
 
@@ -90,6 +96,7 @@
             currentMap = runData.currentMap != null ? MapSaveData.FromMap(runData.currentMap) : null,
             currentNodeLayer = runData.currentNode?.Layer ?? 0,
             currentNodeRow = runData.currentNode?.Row ?? 0,
+            hasCurrentNode = runData.currentNode != null,
         };
 
         // The deck is converted in order without filtering entries. Artifacts and seen events drop
@@ -141,8 +148,11 @@
         {
             runData.currentMap = currentMap.ToMap();
             // The node is found again by layer and row in the rebuilt map, not by reference,
-            // because the map objects are new.
-            runData.currentNode = MapSaveData.GetNodeByPosition(runData.currentMap, currentNodeLayer, currentNodeRow);
+            // because the map objects are new. A save made before any node was chosen clears the
+            // node instead of looking up position 0, 0.
+            runData.currentNode = hasCurrentNode
+                ? MapSaveData.GetNodeByPosition(runData.currentMap, currentNodeLayer, currentNodeRow)
+                : null;
         }
 
         runData.metaDeck = new List<RuntimeCard>();
